The alarm mapping part of the settings dialog handles "None" and missing selections poorly. Picking "None" as the warning or shutdown target leaves that output's polarity panel in whatever state the previous selection left it. For example, it stays enabled after a relay, or locked after target 0, even though polarity means nothing with no output. Pressing OK with no target selected stores 255 rather than the "None" value. The low and high alarm logic is duplicated and relies on bare index numbers. Loading, changing and saving a target should follow one consistent rule, with "None" locking the polarity choice.

The dialog edits two alarm outputs per tank: a warning and a shutdown. Each has a setpoint box, a mapping combo box that picks the output target, and a polarity panel with a ground radio button. Three places in the code-behind decide what a target index means, and none of them share anything. The `WorkingTank` setter turns a stored target into a combo index. It shows anything of 14 or more as index 13. The OK handler casts `SelectedIndex` straight to a byte. Two selection-changed handlers each hold their own copy of a switch. That switch treats 13 as "None", forces ground on 0, and enables the panel for everything else.

The switch's "None" branch is the first real gap. It is a bare `break`, and its comment says choosing "None" leaves the polarity panel as it was. So the panel's state after "None" depends entirely on history. If the previous selection was a relay, the panel stays enabled and the user can flip a polarity that drives nothing. If the previous selection was target 0, the panel stays locked on ground. A concrete sequence: load a tank whose warning target is 0. The panel is disabled and ground is checked. Then load a tank whose warning target is 13. The selection changes, the handler runs, and the panel stays disabled only because the first tank happened to use target 0. Load them in the other order, after a relay tank, and the same "None" tank shows an enabled panel. The UI should not depend on which tank was viewed before.

The second gap is in `okButtonClick`. Its own comment admits that with no selection `SelectedIndex` is -1, and the byte cast turns that into 255. The setter already reads anything of 14 or more as "None". So 255 round-trips to "None" on the next load, but the stored value differs from what choosing "None" explicitly produces, which is 13. Two encodings for the same meaning is the kind of thing that bites whatever consumes `WarningTarget` and `ShutdownTarget` later. It is probably sent to the device or saved, so it is safer if the dialog only ever writes 0 to 13. Under the present lines, -1 gives 255. Under the new lines, -1 gives 13, and so does any index of 14 or above, should the combo box ever hold more entries than expected.

The third issue is structural. The numbers 13, 14 and 0 appear as literals in four places, and the two handlers are line-for-line copies that differ only in which panel and radio they touch. Any fix to the "None" behaviour would have to be made twice. I want one helper that takes a target index, a polarity panel and a ground radio button, and applies the rule. Both selection handlers then reduce to passing their own pair of controls. I also want two small conversions, stored target to combo index and combo index to stored target, so the setter and the OK handler cannot drift apart.

For the "None" case I lock the panel but do not touch the radio buttons. Forcing ground on "None" was an option. It would throw away the user's earlier choice for no reason, because with no target the polarity is never used. Leaving the radios alone means that if the user picks "None" by accident and then picks the relay again, the polarity they had is still there. Target 0 keeps its existing behaviour: it has no polarity choice, so ground is forced and the panel locked. Every other index enables the panel, as today. I also route -1 through the "None" branch. A cleared combo box then locks its panel instead of leaving it in an arbitrary state, which matches how -1 is now saved.

The setter changes in one more way. After assigning the two `SelectedIndex` values, it calls the helper for both outputs directly instead of relying on `SelectionChanged`. WPF only raises that event when the index actually changes. If the previous tank had the same target index, no event fires and the panel keeps whatever the user last did to it before cancelling. In most cases the event does fire and the explicit call just repeats the same result, which is harmless since the helper only sets `IsEnabled` and possibly checks ground. It makes loading a tank independent of event ordering, and it costs two lines.

The constants are `protected const int` so they can serve as `case` labels in the helper's switch. `NoneTargetIndex` is 13, `GroundOnlyTargetIndex` is 0, and `TargetCount` is 14. They are placed above the brush fields, just below `converter`. Position does not matter for constants the way it does for `converter`, but grouping them near the top keeps the comment about static initializer order readable.

The mapping helpers are private statics. `targetToIndex` takes the byte target and returns the same value as the existing ternary: the target itself below 14, otherwise 13. So loading is unchanged for every stored value. `indexToTarget` returns the index as a byte when it lies in 0 to 13, and 13 otherwise. For every valid selection that equals today's cast. Only -1, and any out-of-range index, change from a wrapped byte to 13.

The helper's signature takes the panel as `UIElement`, since only `IsEnabled` is needed and that lives on `UIElement`. It takes the ground button as `RadioButton`. The XAML controls are named `gnd1Radio` and `gnd2Radio` and are used through `IsChecked`, so they are very probably radio buttons. That still has to be checked against the XAML. If they turn out to be some other toggle, the parameter type would widen to `ToggleButton` with an extra using. Both types live in namespaces the file already imports, so no new using is needed.

Some things deliberately stay as they are. The tank ID still indexes the eight-entry backgrounds array and still throws above 7; that is a separate concern from alarm mapping. The setpoint handling, the event raised by the buttons, and the cancel path are untouched. The selection handlers keep their names, because the XAML wires them by name, and they keep the `as ComboBox` check.

Edge cases I considered: a stored target of exactly 13 loads as "None" and now locks the panel. A stored target of 14 or 255 loads as index 13 and behaves the same way. A stored target of 0 loads locked with ground checked. A relay target such as 5 loads enabled. On save, index 0 writes 0, index 13 writes 13, and -1 writes 13. There is also a subtle ordering risk: `SelectionChanged` might fire during `InitializeComponent` before the polarity panel fields are assigned, if the XAML sets an initial selection. The old handlers had the same exposure, since they dereferenced `polPanel1` directly. My version neither adds nor removes it.

A test should pin down the rule rather than the controls. `indexToTarget(-1)` is 13, `indexToTarget(0)` is 0, `indexToTarget(12)` is 12, and `indexToTarget(14)` is 13. `targetToIndex(13)` and `targetToIndex(255)` are both 13. Through the UI: after selecting a relay and then "None", the panel is disabled and the previously checked radio is still checked. After selecting 0, ground is checked and the panel disabled. After loading two tanks with the same target index, the panel matches the second tank regardless of what was toggled in between.

@@ -18,6 +18,23 @@
         /// below would leave it null when the brushes are built.
         /// </summary>
         static protected BrushConverter converter = new BrushConverter();
+
+        /// <summary>
+        /// Combo box index of the "None" target. Stored targets at or above
+        /// <see cref="TargetCount"/> are shown as this entry, and it is what gets saved when
+        /// nothing valid is selected.
+        /// </summary>
+        protected const int NoneTargetIndex = 13;
+
+        /// <summary>
+        /// Target index that only supports ground polarity.
+        /// </summary>
+        protected const int GroundOnlyTargetIndex = 0;
+
+        /// <summary>
+        /// Number of entries in the mapping combo boxes.
+        /// </summary>
+        protected const int TargetCount = 14;
 
         public static readonly Brush blueFluid = converter.ConvertFrom("#00b4ff") as SolidColorBrush;
         public static readonly Brush greyFluid = converter.ConvertFrom("#c3c3c3") as SolidColorBrush;
@@ -47,9 +64,14 @@
                 setpoint1Box.Text = tank.WarningSetpoint.ToString();
                 setpoint2Box.Text = tank.ShutdownSetpoint.ToString();
 
-                // Targets of 14 or more show as index 13, the "None" entry.
-                mapping1Box.SelectedIndex = tank.WarningTarget < 14 ? tank.WarningTarget : 13;
-                mapping2Box.SelectedIndex = tank.ShutdownTarget < 14 ? tank.ShutdownTarget : 13;
+                // Targets of TargetCount or more show as the "None" entry.
+                mapping1Box.SelectedIndex = targetToIndex(tank.WarningTarget);
+                mapping2Box.SelectedIndex = targetToIndex(tank.ShutdownTarget);
+
+                // SelectionChanged is not raised when the index matches the previous tank's,
+                // so the polarity panels are brought in line explicitly.
+                updatePolarityPanel(mapping1Box.SelectedIndex, polPanel1, gnd1Radio);
+                updatePolarityPanel(mapping2Box.SelectedIndex, polPanel2, gnd2Radio);
             }
         }
 
@@ -59,6 +81,25 @@
                                                             };
 
         private G70xSystem.Tank tank = new G70xSystem.Tank();
+
+        /// <summary>
+        /// Maps a stored target to its combo box index; unknown targets show as "None".
+        /// </summary>
+        private static int targetToIndex(byte target)
+        {
+            return target < TargetCount ? target : NoneTargetIndex;
+        }
+
+        /// <summary>
+        /// Maps a combo box index to the target to store; no selection or an unknown index
+        /// stores "None".
+        /// </summary>
+        private static byte indexToTarget(int index)
+        {
+            if (index < 0 || index >= TargetCount)
+                return (byte)NoneTargetIndex;
+            return (byte)index;
+        }
 
         public AlarmSettingsUI()
         {
@@ -72,9 +113,9 @@
         {
             tank.WarningSetpoint = setpoint1Box.GetValue();
             tank.ShutdownSetpoint = setpoint2Box.GetValue();
-            // With no selection SelectedIndex is -1, which the byte cast turns into 255.
-            tank.WarningTarget = (byte)mapping1Box.SelectedIndex;
-            tank.ShutdownTarget = (byte)mapping2Box.SelectedIndex;
+            // With no selection SelectedIndex is -1, which is stored as the "None" target.
+            tank.WarningTarget = indexToTarget(mapping1Box.SelectedIndex);
+            tank.ShutdownTarget = indexToTarget(mapping2Box.SelectedIndex);
 
             onButtonClicked(ButtonClicked.Ok);
         }
@@ -89,19 +130,7 @@
             var comboBox = sender as ComboBox;
             if (comboBox == null)
                 return;
-            switch(comboBox.SelectedIndex)
-            {
-                // Choosing "None" leaves the polarity panel as it was.
-                case 13: break; //this is the "None" selection
-
-                // Target 0 allows no polarity choice, so ground is forced and the panel locked.
-                case 0: polPanel1.IsEnabled = false;
-                        gnd1Radio.IsChecked = true;
-                    break;
-
-                default: polPanel1.IsEnabled = true;
-                    break;  //this are all relay selections
-            }
+            updatePolarityPanel(comboBox.SelectedIndex, polPanel1, gnd1Radio);
         }
 
         private void hiAlarmComboSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -109,15 +138,30 @@
             var comboBox = sender as ComboBox;
             if (comboBox == null)
                 return;
-            switch(comboBox.SelectedIndex)
+            updatePolarityPanel(comboBox.SelectedIndex, polPanel2, gnd2Radio);
+        }
+
+        /// <summary>
+        /// Brings a polarity panel in line with the target chosen in its mapping combo box.
+        /// </summary>
+        protected void updatePolarityPanel(int targetIndex, UIElement polarityPanel, RadioButton groundRadio)
+        {
+            switch(targetIndex)
             {
-                case 13: break; //this is the "None" selection
-
-                case 0: polPanel2.IsEnabled = false;
-                        gnd2Radio.IsChecked = true;
+                // "None" (or no selection) drives no output, so polarity is meaningless: the
+                // panel is locked, but the chosen polarity is kept for when a target returns.
+                case NoneTargetIndex:
+                case -1:
+                    polarityPanel.IsEnabled = false;
                     break;
 
-                default: polPanel2.IsEnabled = true;
+                // Target 0 allows no polarity choice, so ground is forced and the panel locked.
+                case GroundOnlyTargetIndex:
+                    polarityPanel.IsEnabled = false;
+                    groundRadio.IsChecked = true;
+                    break;
+
+                default: polarityPanel.IsEnabled = true;
                     break;  //this are all relay selections
             }
         }
